A daily challenge race is cut off the moment the player's time reaches the target, with no notice beforehand and no explanation afterwards. While such a race runs, other code should be able to ask whether the limit is counting and how many seconds remain. It should also be told when the time left runs down to 30, 10 and 5 seconds, with those moments adjustable in the inspector. After the race it should be able to tell whether the limit ended it and how much time was to spare. When races end and when rewards are reported must not change.

The time limit is the whole point of a daily challenge race, yet the class acts on it silently. Update checks a single condition: the race is a daily challenge, its state is STARTED, and IsTimelimitExceeded is true for the player's car. When all three hold it calls FinishRace. Nothing happens on the frames before that, and nothing records afterwards that the limit was the reason the race ended.

A countdown on screen could be pieced together elsewhere from TargetTime and the car's lap check, but each screen would then repeat the same subtraction and the same checks on when it is valid. The one countdown the class does offer, SecondsLeft, measures something else: the time until EndsOn, when the challenge itself expires. Someone reaching for it to show the race clock would show the wrong number, so the race needs a value of its own with a clearly different name.

I want three things to come out of this class: the time left while the limit is counting, a signal when that time gets short, and the outcome once the race is over. They all derive from TargetTime and the player's total time, both of which are already used here, so this is the natural place for them. The display itself belongs to the interface code and I leave it out.

For the first, I put the conditions for a running limit into IsTimelimitRunning, and RaceTimeLeft subtracts the total time from the target when that holds. Outside a started daily race it gives 0, and it never goes negative. A bare 0 is ambiguous, which is why the boolean is public too: a display can hide itself when no limit is counting instead of showing an empty clock.

IsDailyChallenge reads GameManager.Instance directly, so asking it from a menu with no GameManager would fail. IsTimelimitRunning therefore tests GameManager.Instance first, and also Race.Instance, since a display may ask at any moment. One small consequence is that a daily frame with a GameManager but no Race is now skipped by Update, where the present condition would throw on Race.Instance.RaceState. I am comfortable with that, because no race can be ended in such a frame anyway.

For the signal, I compare the time left on this frame with the time left on the previous one and raise OnTimelimitWarning when a limit lies between them. The obvious alternative is a flag per limit or an index into a sorted list. Both need an explicit reset for every new race, and a sorted list would also depend on whoever fills in the inspector array keeping it in order. Comparing two frames does not depend on the order, and the only thing to reset between races is the one stored value.

Take a target of 60 seconds and two frames at total times 49.98 and 50.01. At present both frames evaluate 49.98 >= 60 and 50.01 >= 60, both false, and nothing happens. With the change the time left goes from about 10.02 to about 9.99, so the limit of 10 is crossed and listeners receive 10. On the next frame the previous value is already below 10, so the warning does not repeat.

A long hitch can carry the clock past several limits in one frame. If the time left drops from 31 to 9, both 30 and 10 are crossed, and announcing 30 seconds would be plainly wrong. GetCrossedWarning returns the smallest crossed limit, so only 10 is announced. The same rule gives a sensible answer if a fetch brings in a different target during a race: a sudden drop warns with the nearest limit, and a longer target lets the later warnings come round again.

The start of a race needs some care. If a race were abandoned with 45 seconds left and the next one had a target of 20, a leftover previous value would make it look as though 30 had just been crossed. Update therefore sets previousTimeLeft to 0 whenever no limit is running. From 0 nothing can be crossed, so the first running frame only stores its value. A race whose target is 20 thus never announces 30, and it does announce 10 and 5.

The same reasoning covers the odd inspector values. The warning step is reached only when IsTimelimitExceeded is false, which means the total time is strictly below the target and the time left is above zero. A limit of zero or less can then never be crossed and simply does nothing. An empty array turns the warnings off while the clock and the outcome keep working.

For the outcome, RaceTimedOut is set just before FinishRace is called. FinishRace probably leads to the player-finished event, and code reacting to it should be able to read the reason straight away. The flag is cleared by the first running frame in which the limit has not been reached, so it keeps its value after the race and does not leak into the next daily race. ResultsScreen already asks this helper whether the race was a daily challenge, so it can check that before reading the flag.

FinishTimeLeft is stored in OnPlayerFinished from the total time passed in, not from the last frame's clock, because that is the figure the reward check uses. With a target of 60 and a finish at 56.5, the present handler compares 56.5 <= 60 and keeps nothing of the difference; with the change it also stores 3.5. It is recorded outside the reward condition, because a player replaying a completed challenge still races against the same limit. A finish past the target stores 0.

What must stay put is the ending itself and the reward. IsTimelimitExceeded still decides with >=, so a total time of exactly 60 against a target of 60 ends the race as before. The condition of daily, not completed and within the target that guards EconomyHelper.DailyChallenge is untouched. The method that Race calls on a rank change is not involved at all.

Tests should pin down each limit being announced once per race, a single announcement of 10 for a drop from 31 to 9, and silence about 30 when the target is 20 after an abandoned race. They should also check that RaceTimedOut is true by the time FinishRace runs and false again once the next daily race is under way. A finish at 56.5 against 60 should leave 3.5, and RaceTimeLeft should return 0 without throwing when there is no GameManager. Whether listeners of the finish read FinishTimeLeft after this handler has run depends on the order of subscription, and that still has to be checked when a screen starts using it.

@@ -3,9 +3,11 @@
  * race. Fetch asks the backend after login, when the countdown expires while no GameManager
  * exists, or when a rank change crosses a configured limit. A successful fetch stores the car,
  * upgrades, track, laps, target time and end time, then raises OnFetchCompleted. After that first
- * success, Update either refetches at expiry or ends a started daily-challenge race once the
+ * success, Update either refetches at expiry or watches a started daily-challenge race: it raises
+ * OnTimelimitWarning as the time left runs down to each warning limit and ends the race once the
  * player's time reaches the target. A finish within the target, while the challenge is not yet
- * completed, reports the time to the economy.
+ * completed, reports the time to the economy. RaceTimedOut and FinishTimeLeft keep the outcome of
+ * the latest daily-challenge race for the screens that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
     public static DailyChallengeHelper Instance;
     private bool isFetching;
 
+    // Seconds before the time limit at which a warning is raised. The order does not matter, and
+    // limits of zero or less never fire.
+    [SerializeField]
+    private float[] timeWarnings = { 30f, 10f, 5f };
+
+    // Time left on the previous frame of the running race, or 0 while no limit is running.
+    private float previousTimeLeft;
+
     public static event Action OnFetchCompleted;
+
+    // Raised during a started daily challenge race when the time left runs down to a warning limit.
+    // The argument is that limit in seconds, not the exact time left.
+    public static event Action<float> OnTimelimitWarning;
 
     public bool FetchCompleted { get; private set; }
 
@@ -44,11 +58,45 @@
 
     public bool HasCompleted { get; private set; }
 
+    // True when the latest daily challenge race was ended by the time limit. It keeps its value
+    // after the race and is cleared once the next daily challenge race is running.
+    public bool RaceTimedOut { get; private set; }
+
+    // Seconds that were to spare when the player last finished a daily challenge race; 0 when the
+    // target was reached or passed.
+    public float FinishTimeLeft { get; private set; }
+
     public int SecondsLeft
     {
         // Goes negative after EndsOn; for example, an end 90 seconds ahead gives 90, and two
         // minutes later it gives -30.
         get { return (int)(EndsOn - DateTime.Now).TotalSeconds; }
+    }
+
+    public bool IsTimelimitRunning
+    {
+        // Safe to ask at any moment, also in menus where no GameManager or Race exists.
+        get
+        {
+            return FetchCompleted
+                && GameManager.Instance != null
+                && IsDailyChallenge
+                && Race.Instance != null
+                && Race.Instance.RaceState == Race.State.STARTED;
+        }
+    }
+
+    public float RaceTimeLeft
+    {
+        // Seconds until the running race hits the target time, unlike SecondsLeft, which counts
+        // down to the end of the challenge itself. Gives 0 while no limit is running; for example,
+        // a target of 60 with 48.5 seconds driven gives 11.5.
+        get
+        {
+            if (!IsTimelimitRunning) return 0f;
+
+            return Mathf.Max(0f, TargetTime - GameManager.Instance.PlayerCar.lapCheck.TotalTime);
+        }
     }
 
     private void Awake()
@@ -130,6 +178,12 @@
 
     private void OnPlayerFinished(ArcadeCarController car, float totalTime)
     {
+        if (IsDailyChallenge)
+        {
+            // Recorded for completed challenges as well, since the limit applies to replays too.
+            FinishTimeLeft = Mathf.Max(0f, TargetTime - totalTime);
+        }
+
         // A finish counts only in a daily challenge that is not yet completed, with a total time
         // at or under the target. An economy failure sets the player's failed-daily-reward flag.
         if (IsDailyChallenge && !HasCompleted && totalTime <= TargetTime)
@@ -157,6 +211,14 @@
     {
         if (!FetchCompleted) return;
 
+        bool timelimitRunning = IsTimelimitRunning;
+        if (!timelimitRunning)
+        {
+            // Forget the last race, so that a leftover value cannot look like a crossed warning
+            // limit on the first frame of the next one.
+            previousTimeLeft = 0f;
+        }
+
         if (GameManager.Instance == null)
         {
             // The isFetching guard keeps this from sending a new request every frame while one is
@@ -166,10 +228,48 @@
                 Fetch();
             }
         }
-        else if (IsDailyChallenge && Race.Instance.RaceState == Race.State.STARTED && IsTimelimitExceeded(GameManager.Instance.PlayerCar))
-        {
+        else if (timelimitRunning)
+        {
+            UpdateTimelimit();
+        }
+    }
+
+    private void UpdateTimelimit()
+    {
+        if (IsTimelimitExceeded(GameManager.Instance.PlayerCar))
+        {
+            // Set before finishing, so that code reacting to the finish can already read it.
+            RaceTimedOut = true;
             Race.Instance.FinishRace();
-        }
+            return;
+        }
+
+        RaceTimedOut = false;
+
+        float timeLeft = RaceTimeLeft;
+        float warning = GetCrossedWarning(previousTimeLeft, timeLeft);
+        previousTimeLeft = timeLeft;
+        if (warning > 0f && OnTimelimitWarning != null)
+        {
+            OnTimelimitWarning(warning);
+        }
+    }
+
+    private float GetCrossedWarning(float before, float now)
+    {
+        // A limit is crossed when the time left was above it on the previous frame and is at or
+        // below it now. If one slow frame passes several limits, only the smallest is returned;
+        // going from 31 to 9 with limits [30, 10, 5] gives 10. Gives 0 when none was crossed.
+        float crossed = 0f;
+        for (int i = 0; i < timeWarnings.Length; i++)
+        {
+            float limit = timeWarnings[i];
+            if (before > limit && now <= limit && (crossed <= 0f || limit < crossed))
+            {
+                crossed = limit;
+            }
+        }
+        return crossed;
     }
 
     public bool IsTimelimitExceeded(ArcadeCarController car)
